While the drag area is pressed but the pointer is not moving, the character keeps turning from the speed earlier drags built up, so it slips away under a still finger. While pressed, it should turn only with the drag itself. Letting go after a brief stop should leave it at rest, while letting go during or right after a movement should still coast as today.

Update chooses between two cases by looking only at m_lastRotateMovement. If it is non-zero, the node turns by exactly that amount; otherwise it turns by m_currentRotateSpeed scaled by Time.deltaTime. The second case is meant for coasting, but nothing there asks whether the area is still pressed. A finger that drags and then rests gives zero movement, lands in the coasting branch, and the node goes on turning under it. The same happens in any frame of an ongoing drag that brings no movement, so the node runs slightly ahead of the pointer.

m_isDown already holds the missing fact, so I add a middle case to Update: no movement while pressed means no rotation. That alone is not enough. The speed only fades through the damping described just below, so with a low damping value a user could stop the node, wait, let go, and see it set off again. Clearing the speed on the first still frame would be too harsh, because input events may arrive less often than frames, and a real flick could lose its inertia in a gap between two events. So I count how long the press has gone without movement and drop the speed once that reaches a tenth of a second. I keep this as a private constant rather than another inspector field, since it separates a pause from an event gap and is not a matter of feel.

Take a built-up speed of 90, a frame time of 0.02 s and the damping of 5 that the comment uses. Held still, the node today turns 1.8 degrees in the first frame, then 1.62, and a little over 7 degrees across five frames; letting go then leaves a speed of about 53 to coast on. With the new branch it turns 0 degrees in those frames, and after about five of them the speed is 0, so it stays at rest on release. If the finger is still for only one frame before release, the speed has decayed to 81 and the node coasts 1.62 degrees in the next frame, the same as now.

The count goes back to zero in both other branches, so any movement or any unpressed frame starts it afresh. A release and new press between two updates carries the count over, which at worst drops the remaining speed slightly early. Pressing a coasting node now halts it at once, and a quick tap lets it resume with whatever speed is left. Tiny pointer jitter still counts as movement; I leave that alone, because the node then follows the pointer anyway. A single frame longer than the limit with no movement also clears the speed, which seems acceptable for such a hitch.

A test should pin down four things: no rotation while pressed without movement, no coasting after a hold longer than the limit, coasting kept after a shorter one, and drag movement applied unscaled as before.

@@ -24,6 +24,13 @@
     float m_lastRotateMovement;
 
     bool m_isDown;
+
+    // Seconds a press may go without movement before the built-up speed is dropped. Long enough to
+    // bridge frames that fall between two drag events, so a flick keeps its inertia.
+    const float HELD_STILL_STOP_TIME = 0.1f;
+
+    // How long the current press has gone without movement.
+    float m_heldStillTime;
 
     Vector3 m_lastScreenPos;
 
@@ -71,15 +78,28 @@
 
     private void Update()
     {
-        // A frame with drag input applies that movement as is; otherwise the node turns by the
-        // coasting speed scaled by frame time.
+        // A frame with drag input applies that movement as is. A pressed frame without movement
+        // holds the node in place. Only an unpressed node turns by the coasting speed, scaled by
+        // frame time.
         if(m_lastRotateMovement != 0.0f)
         {
             m_rotateNode.Rotate(new Vector3(0, m_lastRotateMovement, 0));
+            m_heldStillTime = 0.0f;
+        }
+        else if(m_isDown)
+        {
+            // Once the press has rested long enough, the speed is dropped so that letting go does
+            // not set the node turning again.
+            m_heldStillTime += Time.deltaTime;
+            if(m_heldStillTime >= HELD_STILL_STOP_TIME)
+            {
+                m_currentRotateSpeed = 0.0f;
+            }
         }
         else
         {
             m_rotateNode.Rotate(new Vector3(0, m_currentRotateSpeed * Time.deltaTime, 0));
+            m_heldStillTime = 0.0f;
         }
 
         // Decays speed by damping times frame time, clamped to 1 so it never reverses; a damping
